Confirming the player selection dialog without touching anything can change the selection. A passed player id at or above the project's player count has no entry in the list, so OK silently drops it, although the label text elsewhere still names that player. Also, when one dialog object is used for a second selection, fixed targets checked the first time stay checked even if the new list lacks them. The dialog should show exactly the passed player ids and fixed targets as checked, and return them unless the user unchecks them. Ids below -8 may stay unsupported.

The dialog takes a list of ids, shows entries for them, and hands back the checked ids after OK. The natural expectation is that pressing OK without changing anything is harmless. The present code does not hold to that in two situations, and both come from the list box not being an accurate picture of the ids that were passed in. I treat them as one problem, because the fix for each is to make the picture accurate before the user sees it.

The first situation is a player id that the project has no player for. SelectPlayers removes everything after the first eight items and then adds one entry for each value from 0 up to, but not including, project.maxPlayers. It never looks at the passed list while doing this. The result after OK is built from the checked entries only, so an id without an entry cannot come back. The comment above the collecting loop says so outright, with 5 and maxPlayers 4 as its example.

That might be defensible if such ids were invisible everywhere, but BuildLabels gives a label to every id from 0 upwards and knows nothing of maxPlayers. An id of 5 becomes the prefix followed by 6. The callers use BuildLabels on the same targetPlayerSelector lists that they hand to the dialog, so the user can read that player in a summary, open the dialog, find no such entry, press OK and lose it without a hint. Lowering the number of players in a project is probably the usual way to get there.

Take maxPlayers 4 and the passed list 2, 5. Today the list box ends with twelve items, the last four being player ids 0 to 3. Load checks the entry for 2, nothing matches 5, and OK returns just 2. With the new code there is a thirteenth item for id 5, labelled with the prefix and 6, and Load checks it along with 2. OK then returns 2, 5. If the user unchecks the thirteenth item, OK returns 2, and this time the loss is a decision.

I considered carrying the unmatched ids along silently and appending them to the result. That would stop the loss, but it would leave the user with a target they can neither see nor remove in the one place meant for editing targets. Refusing to open, or warning, would need new text and would interrupt a simple task. An ordinary checked entry solves it with the control that is already there, and needs no new localized string because the existing player prefix serves.

The extra entries go after the project's own players, in ascending order and without repeats. Every extra id is at or above maxPlayers, so the whole player part stays sorted by id, and the result keeps its present rule of following list order. For a passed list of 7, -1, 2, 5, 7 with maxPlayers 4, the extras are 5 and 7. The untouched result is -1, 2, 5, 7, where the present code returns -1, 2. A repeated id still comes back once, as it does now.

An extra entry exists only because its id was passed in. Once the user unchecks it and confirms, the id is gone from the result, and a later call with that result offers it no more. I think this is right: the dialog should not invite anyone to pick a player the project lacks, only let them keep or drop one that is already chosen. Unselected ids beyond the player count therefore never appear.

The second situation is reuse of one dialog object. The first eight entries survive from call to call, since the rebuild begins at index 8, and their check state survives with them. Load only ever sets a check to true when the id is in selectedPlayers; it never clears one. As Load runs again for each modal showing, a fixed target that was checked the first time is still checked the second time, whatever the new list says.

Concretely, suppose the first call passes -1 and the second call on the same object passes only 0. Today the second showing has both the -1 entry and the entry for player 0 checked, and an untouched OK returns -1, 0. When Load instead assigns the outcome of the Contains test to every entry, the -1 entry is cleared, and OK returns 0. Cancelling the first showing makes no difference to the fault, because the boxes keep their state either way.

The callers I know of create a new PlayerSelectDialog for each selection, so they do not run into the second fault today. Still, SelectPlayers is a public method that replaces the project, the player entries and the remembered list on every call, which reads as a promise that it can be called again. Clearing the boxes in Load is the smallest place to honour that. Recreating the eight fixed entries each time would also work, but it would move their set-up out of the constructor for no further gain.

The constructor and SelectPlayers hold the same player loop twice, and both now need the same understanding of what follows the fixed targets. I let them share a single rebuild step. In the constructor the remembered list is still empty, because the field initializer has run and nothing has been passed yet, so the step adds exactly the project's own players there. In SelectPlayers the order matters: the remembered list and the project must both be set before the rebuild, and the existing first two statements already do that.

The label needs similar care. The new entry has to read the same as what BuildLabels says about that id, or the user will not recognise it. The prefix plus a one-based number is currently spelled out in three places, so I give it one home that both the entries and BuildLabels use. The text itself does not change for any id. The count of eight fixed targets also gets a name, since the removal loop relies on it twice.

Ids below -8 remain as they are. BuildLabels skips them, so there is no text with which to show them, and an entry without a meaningful label would be worse than none. They are still dropped on OK, and the comment at the collecting loop should say this plainly, now that its old example with 5 no longer holds. The description at the top of the file also has to mention the extra entries and that Load sets every check. The null result on cancel is untouched.

A test should pin down the round trip: with maxPlayers 4, passing 2, 5 and confirming returns 2, 5, and unchecking the last entry returns 2. It should cover the boundary, where 3 gets no additional entry and 4 does, as well as repeated and unsorted extra ids. For reuse, a call with -1 followed by a call with 0 on the same object must return only 0. A list of valid ids should give the same entries and the same result as before, which is the case callers mostly depend on.

@@ -1,9 +1,10 @@
 /*
  * Lets the user check players and special targets in a modal list and returns their ids. The list
  * starts with eight fixed targets, ids -1 to -8, followed by one entry per player, ids 0 to
- * maxPlayers-1. SelectPlayers rebuilds the player part for the chosen project, Load checks the
- * entries whose ids were passed in, and after OK the checked ids are collected. BuildLabels turns
- * ids back into text with the same scheme.
+ * maxPlayers-1, and then one entry for each passed player id that the project has no player for.
+ * SelectPlayers rebuilds everything after the fixed targets for the chosen project and the passed
+ * list, Load sets every check from the passed ids, and after OK the checked ids are collected.
+ * BuildLabels turns ids back into text with the same scheme.
  */
 using Actions;
 using GameData;
@@ -99,11 +100,24 @@
 				}
 				else if (item >= 0)
 				{
-					list2.Add(StringTable.PlayerLabelPrefix() + (item + 1));
+					list2.Add(PlayerLabel(item));
 				}
 			}
 			return list2;
 		}
+
+		/// <summary>
+		/// Text for a player id, the prefix plus a one-based number. BuildLabels and the list
+		/// entries share it, so a player reads the same in both.
+		/// </summary>
+		private static string PlayerLabel(int playerId)
+		{
+			return StringTable.PlayerLabelPrefix() + (playerId + 1);
+		}
+
+		// Number of entries with ids -1 to -8 at the top of the list. The player entries start at
+		// this index.
+		private const int FixedTargetCount = 8;
 
 		private List<int> selectedPlayers = new List<int>();
 
@@ -128,30 +142,21 @@
 			{
 				project = Project.instance.ProjectData;
 			}
-			for (int i = 0; i < project.maxPlayers; i++)
-			{
-				playerListBox.Items.Add(new PlayerSelectDialog.PlayerItem(StringTable.PlayerLabelPrefix() + (i + 1), i));
-			}
+			// selectedPlayers is still empty here, so only the project's own players are added.
+			RebuildPlayerItems();
 		}
 
 		public List<int> SelectPlayers(List<int> list = null, GameProject gameProject = null)
 		{
 			this.selectedPlayers = ((list == null) ? new List<int>() : new List<int>(list));
 			project = (gameProject == null) ? Project.instance.ProjectData : gameProject;
-			// Keeps the eight fixed targets and drops the old player entries; with maxPlayers 4
-			// the list ends with 8 + 4 = 12 items, player ids 0 to 3.
-			while (playerListBox.Items.Count > 8)
-			{
-				playerListBox.Items.RemoveAt(8);
-			}
-			for (int j = 0; j < project.maxPlayers; j++)
-			{
-				playerListBox.Items.Add(new PlayerSelectDialog.PlayerItem(StringTable.PlayerLabelPrefix() + (j + 1), j));
-			}
+			// Needs both selectedPlayers and project, so it has to follow the two assignments.
+			RebuildPlayerItems();
 			if (base.ShowDialog() == DialogResult.OK)
 			{
-				// The result holds only checked ids, in list order. A passed id with no entry,
-				// such as 5 when maxPlayers is 4, is not returned.
+				// The result holds only checked ids, in list order and each id once. A passed
+				// player id at or above maxPlayers has its own entry and is returned unless the
+				// user unchecks it. An id below -8 has no entry and is not returned.
 				selectedPlayers.Clear();
 				for (int i = 0; i < playerListBox.CheckedItems.Count; i++)
 				{
@@ -162,6 +167,45 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Keeps the fixed targets, drops all entries after them and adds the player entries again.
+		/// With maxPlayers 4 and the passed ids 2 and 5 the list ends with 8 + 4 + 1 = 13 items,
+		/// player ids 0 to 3 and 5.
+		/// </summary>
+		private void RebuildPlayerItems()
+		{
+			while (playerListBox.Items.Count > FixedTargetCount)
+			{
+				playerListBox.Items.RemoveAt(FixedTargetCount);
+			}
+			for (int i = 0; i < project.maxPlayers; i++)
+			{
+				playerListBox.Items.Add(new PlayerSelectDialog.PlayerItem(PlayerLabel(i), i));
+			}
+			foreach (int extraId in FindExtraPlayerIds())
+			{
+				playerListBox.Items.Add(new PlayerSelectDialog.PlayerItem(PlayerLabel(extraId), extraId));
+			}
+		}
+
+		/// <summary>
+		/// Passed player ids that the project has no player for, ascending and without repeats.
+		/// With maxPlayers 4 the ids 7, -1, 2, 5, 7 give 5 and 7.
+		/// </summary>
+		private List<int> FindExtraPlayerIds()
+		{
+			List<int> extraIds = new List<int>();
+			foreach (int id in selectedPlayers)
+			{
+				if (id >= 0 && id >= project.maxPlayers && !extraIds.Contains(id))
+				{
+					extraIds.Add(id);
+				}
+			}
+			extraIds.Sort();
+			return extraIds;
+		}
+
 		private void OkButton_Click(object obj, EventArgs eventArgs)
 		{
 			base.DialogResult = DialogResult.OK;
@@ -172,10 +216,9 @@
 			for (int i = 0; i < playerListBox.Items.Count; i++)
 			{
 				PlayerSelectDialog.PlayerItem playerItem = (playerListBox.Items[i] as PlayerSelectDialog.PlayerItem);
-				if (selectedPlayers.Contains(playerItem.PlayerId))
-				{
-					playerListBox.SetItemChecked(i, true);
-				}
+				// Clears as well as sets, because the fixed targets are kept between calls and may
+				// still be checked from the previous one.
+				playerListBox.SetItemChecked(i, selectedPlayers.Contains(playerItem.PlayerId));
 			}
 		}
 
